The extension groups for source code, inventory, log, report and snippet files are plain string collections, so looking an extension up in them only succeeds when the casing matches exactly. A file whose extension is written ".SQL" is therefore not recognised, although it is the same kind of file as one ending in ".sql". Callers need a way to ask whether an extension belongs to each of the five groups without regard to case, so that they do not each have to normalise it. The existing constants and collections must keep their values, order and types.

The groups are exposed as `ReadOnlyCollection<string>` fields such as `SourceCodeExtensions` and `SnippetExtensions`. The natural way to ask whether an extension belongs to one of them is the collection's own `Contains`, which uses default string equality and is therefore case-sensitive. The comment on the constants says that callers compare against a file's full extension text, and that text carries whatever casing the file name has. Nothing in that comment warns that casing matters.

This is a practical gap, because upper-case extensions do occur, especially on files that come from case-insensitive file systems or older tools. Take ".SQL" as an input. `SnippetExtensions.Contains(".SQL")` gives false today, because the stored value is ".sql", and the same lookup in `SourceCodeExtensions` also gives false. A caller that forgets to normalise probably skips such a file silently, which is harder to notice than an exception.

I want one question per group, answered next to the data: `IsSourceCodeExtension`, `IsInventoryExtension`, `IsLogExtension`, `IsReportExtension` and `IsSnippetExtension`. Each passes its collection to a small private helper, `ContainsIgnoringCase`, so the comparison rule is written once. With these, ".SQL" gives true from both `IsSourceCodeExtension` and `IsSnippetExtension`, and ".sql" gives true as it does from the plain lookup. The double answer is correct, because the two groups share that value, and I say so in the comments so that nobody treats one of the checks as proof against the other.

The alternatives are weaker. Adding upper-case variants to the collections would change what anyone enumerating them receives, and it would still miss mixed casing such as ".Sql". Turning the fields into sets with a case-insensitive comparer would change their public type and would collapse the repeated entries that the comment on `SourceCodeExtensions` describes. Separate methods leave the fields exactly as they are, so existing callers keep compiling and keep getting the same results.

For the comparison I use `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`. An ordinal comparison is right for file extensions, because a culture-sensitive one can treat the letter I differently under Turkish settings and make the answer depend on the machine. `StringComparer` needs `System` and the overload that takes a comparer needs `System.Linq`, so I import both explicitly. The lookup is a linear scan, but the groups are short, so a separate set for each group is not worth keeping in step with its collection.

Some inputs deserve care. The leading dot stays part of the contract, so "sql" gives false, just as it does with a plain lookup, and I do not want to guess at callers' intentions by adding the dot. An empty string, which is what a file without an extension yields, also gives false. ".json" belongs to the report group and not to the inventory group, so `IsInventoryExtension(".json")` is false while `IsReportExtension(".json")` is true. `DatabricksArchiveExtension`, whose value is ".dbc", is in none of the groups, so every check answers false for it.

The comments need to keep up with this. The one on the constants should say that the values are lower case, that the new checks ignore case, and that the archive extension has no group. The one on `SourceCodeExtensions` should say that its own `Contains` is case-sensitive and point to the check that is not, because that is where a caller would otherwise make the mistake. Existing code that calls `Contains` directly does not gain the new behaviour by itself, so any such callers still have to be looked at separately.

Tests should pin down that every member of each collection is accepted by its own check in lower, upper and mixed case. They should also cover the boundaries: ".json" for inventory against report, ".sql" for both source and snippet, ".dbc" for none, and false for the empty string and for an extension without its dot. One further test that `SnippetExtensions.Contains(".SQL")` remains false would document that the collections themselves have not changed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Snowflake.SnowConvert.SparkCommon.Contracts.Constants;
 
@@ -55,6 +57,8 @@
 
     /// <summary>
     /// Extensions include the leading dot, so callers compare against a file's full extension text.
+    /// All values are lower case; the group checks at the end of this class ignore case.
+    /// <see cref="DatabricksArchiveExtension"/> is in no group, so every check is false for it.
     /// </summary>
     public const string DatabricksArchiveExtension = ".dbc";
     public const string InventoryPamExtension = ".pam";
@@ -70,7 +74,8 @@
     
     /// <summary>
     /// Lists every SourceCode constant. Some values appear more than once because notebook and
-    /// source variants share an extension.
+    /// source variants share an extension. The collection's own Contains is case-sensitive;
+    /// use <see cref="IsSourceCodeExtension"/> to ignore case.
     /// </summary>
     public static readonly ReadOnlyCollection<string> SourceCodeExtensions = new([
         SourceCode.PythonSourceCode,
@@ -106,4 +111,40 @@
     public static readonly ReadOnlyCollection<string> SnippetExtensions = new([
         SnippetSqlExtension
     ]);
+
+    /// <summary>
+    /// Tells whether the extension is in <see cref="SourceCodeExtensions"/>, ignoring case.
+    /// True for ".sql", which <see cref="IsSnippetExtension"/> accepts as well.
+    /// </summary>
+    public static bool IsSourceCodeExtension(string extension) =>
+        ContainsIgnoringCase(SourceCodeExtensions, extension);
+
+    /// <summary>
+    /// Tells whether the extension is in <see cref="InventoryExtensions"/>, ignoring case.
+    /// False for ".json", which <see cref="IsReportExtension"/> accepts instead.
+    /// </summary>
+    public static bool IsInventoryExtension(string extension) =>
+        ContainsIgnoringCase(InventoryExtensions, extension);
+
+    /// <summary>
+    /// Tells whether the extension is in <see cref="LogExtensions"/>, ignoring case.
+    /// </summary>
+    public static bool IsLogExtension(string extension) =>
+        ContainsIgnoringCase(LogExtensions, extension);
+
+    /// <summary>
+    /// Tells whether the extension is in <see cref="ReportExtensions"/>, ignoring case.
+    /// </summary>
+    public static bool IsReportExtension(string extension) =>
+        ContainsIgnoringCase(ReportExtensions, extension);
+
+    /// <summary>
+    /// Tells whether the extension is in <see cref="SnippetExtensions"/>, ignoring case.
+    /// True for ".sql", so a match does not rule out a source file.
+    /// </summary>
+    public static bool IsSnippetExtension(string extension) =>
+        ContainsIgnoringCase(SnippetExtensions, extension);
+
+    private static bool ContainsIgnoringCase(ReadOnlyCollection<string> extensions, string extension) =>
+        extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
 }
